The rate lookup in Vorgabe gives up too early when a component has several rows. If the first row with the matching position type has no rate of the requested kind, a later matching row that does have one is ignored and the standard rate is used instead. If the first standard row lacks the rate, the result is empty even when another standard row has it. A row without the requested rate should never hide one that has it. Matching rows still come before standard rows, and list order still decides among them. Satz, Quellzeile and Herleitung will differ in these cases.

Vorgabe searches in two steps. It first looks for a row of the component whose Positionsart equals the one from the Zuordnung, and then for a row with IstStandard set. Both loops stop at the first row that fits by component and by position type or standard flag. Whether that row holds a rate for z.Art is only asked after the loop has ended, and by then the remaining rows are out of reach. That order of checks is the cause of the problem.

The rate is optional on each row. Satz returns WartungProzent for Satzart.Wartung and InstandsetzungProzent for every other kind, and either can be null. A row that records only a maintenance percentage is therefore legitimate, yet it blocks a repair lookup for every row of the same kind behind it. Nothing in this code prevents a component from having two rows with the same Positionsart or two standard rows, so the lookup should not depend on which of them comes first.

Take component 7 and a designation that asks for a repair rate with a position type. The list holds a matching row with WartungProzent 2.0 and no InstandsetzungProzent, then a second matching row with InstandsetzungProzent 1.5, then a standard row with 1.0. Today passend is the first row, its rate is null, quelle falls through to the standard row, and the result is 1.0. With the new search the first row is passed over and the result is 1.5, with Quellzeile pointing at the second matching row.

The second case is worse, because it loses the rate entirely. Suppose no row matches the position type and the component has two standard rows, the first without InstandsetzungProzent and the second with 1.0. The present loop settles on the first one, satz is null, and Vorgabe returns with Satz null although the table has an answer. The new search skips that row and returns 1.0.

The remedy is to make the presence of the rate part of the row condition. I could add the same Satz check to both existing loops, but the two searches would then differ only in one predicate while repeating the component test, the rate test and the break. I prefer one private helper, ErsteMitSatz, which takes the component number, the kind and the remaining condition, so the rule about missing rates is written once and cannot drift between the two steps. I also considered a single pass that remembers the best candidate, but that hides the precedence that the numbered comments make plain.

The precedence itself must not move. All matching rows are tried before any standard row, and within each step the first row in list order that has the rate wins. Where the first matching row already carries the rate, the result is the same row as before, and where no matching row carries it, the standard rows are still consulted. A rate of 0.0 is a value and not null, so such a row still counts as a hit. The Ordinal comparison of Positionsart stays, and an empty Positionsart still skips the first step.

Once quelle is found, its rate is known to exist, so the later null check on satz has no case left to handle, and its comment about the standard row lacking the rate would be false. I drop both and say why satz.Value is safe. The opening comment of the file describes the search by a single row, and the summary on Vorgabe does not describe the search at all, so they need the new rule too.

Tests should pin down both examples above, checking Quellzeile as well as Satz, because two rows may share a percentage. A third case should have matching rows that all lack the rate and expect the standard row, and a fourth should have no row with the rate at all and expect Satz to be null. Existing tests already expect 1.0 for component 7 with "Reparatur" and null for component 9. Component 9 probably has no usable row in that table, so both expectations should hold unchanged.

@@ -2,9 +2,10 @@
  * Resolves a rate percentage for a designation from a list of service-life rows, and defines
  * result holders for that lookup and for findings about installations without a recorded service
  * life. Vorgabe maps the designation through NutzungsdauerSaetze.ZuordnungZu and picks a component
- * number. It then tries the row for that component with a matching position type, falls back to
- * the component's standard row, and reads the rate through Satz. When a step finds nothing, it
- * returns a BetriebssatzVorgabe whose Satz stays null.
+ * number. It then takes the first row for that component with a matching position type that holds
+ * the requested rate, and otherwise the component's first standard row that holds it. Rows without
+ * that rate are skipped in both steps. When no row is left, it returns a BetriebssatzVorgabe whose
+ * Satz stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,9 @@
         }
 
         /// <summary>
-        /// Die aus der Bezeichnung abgeleitete Vorgabe mit Herleitung.
+        /// Die aus der Bezeichnung abgeleitete Vorgabe mit Herleitung. Zeilen mit passender
+        /// Positionsart gehen den Standardzeilen vor; Zeilen ohne den gesuchten Satz
+        /// werden in beiden Schritten übergangen.
         /// </summary>
         public BetriebssatzVorgabe Vorgabe(int komponentenIdDerPosition, string bezeichnung)
         {
@@ -87,28 +90,19 @@
             int knr = z.KomponentenId ?? komponentenIdDerPosition;
             if (knr <= 0) return v;
 
-            // 1. passende Zeile
-            NutzungsdauerZeile passend = null;
+            // 1. erste passende Zeile, die den gesuchten Satz führt
+            NutzungsdauerZeile quelle = null;
             if (!string.IsNullOrEmpty(z.Positionsart))
-            {
-                foreach (NutzungsdauerZeile r in _zeilen)
-                    if (r.KomponentenId == knr
-                        && string.Equals(r.Positionsart, z.Positionsart, StringComparison.Ordinal))
-                    { passend = r; break; }
-            }
-            // The first matching row in list order counts only if it holds a rate for this kind;
-            // otherwise the standard row is tried.
-            NutzungsdauerZeile quelle = (passend != null && Satz(passend, z.Art) != null) ? passend : null;
+                quelle = ErsteMitSatz(knr, z.Art,
+                    r => string.Equals(r.Positionsart, z.Positionsart, StringComparison.Ordinal));
 
-            // 2. sonst die Standardzeile der Komponente
+            // 2. sonst die erste Standardzeile der Komponente, die ihn führt
             if (quelle == null)
-                foreach (NutzungsdauerZeile r in _zeilen)
-                    if (r.IstStandard && r.KomponentenId == knr) { quelle = r; break; }
+                quelle = ErsteMitSatz(knr, z.Art, r => r.IstStandard);
             if (quelle == null) return v;
 
+            // Never null here: ErsteMitSatz only returns rows that hold this rate.
             double? satz = Satz(quelle, z.Art);
-            // The standard row may also lack this rate, which again leaves Satz null.
-            if (satz == null) return v;
             v.Satz = satz;
             v.Quellzeile = quelle;
             v.Herleitung = NutzungsdauerSatzCtrl.HerleitungText(quelle, z.Art, satz.Value);
@@ -120,5 +114,17 @@
         /// </summary>
         internal static double? Satz(NutzungsdauerZeile r, Satzart art)
             => r == null ? (double?)null : (art == Satzart.Wartung ? r.WartungProzent : r.InstandsetzungProzent);
+
+        /// <summary>
+        /// First row of the component in list order that meets the condition and holds a rate of
+        /// this kind; null if there is none.
+        /// </summary>
+        private NutzungsdauerZeile ErsteMitSatz(int knr, Satzart art, Func<NutzungsdauerZeile, bool> bedingung)
+        {
+            foreach (NutzungsdauerZeile r in _zeilen)
+                if (r.KomponentenId == knr && bedingung(r) && Satz(r, art) != null)
+                    return r;
+            return null;
+        }
     }
 }
